The rival section of the result screen shows a fixed damage figure of 100 whatever happened in the fight, and the remaining HP and its gauge simply appear at their end values, so the player never sees what the fight cost the rival. Make the damage figure the HP the rival is missing. When the section is drawn, let the HP number and gauge run down from full to the final value over about a second while the damage counts up, once per result. A tap should end the run early. The OK button must still rise immediately, and the settled HP figures must stay as they are today.

The damage field is the plainest fault. Init assigns the literal "100" to F_DamageNumber, while the two statements after it read rdRhp and rdRmhp from the response. With rdRhp 30 and rdRmhp 120 the section says "30/120", fills the bar to 0.25 and claims 100 damage, although the rival is missing 90. With rdRhp 0 and rdRmhp 80 it says "0/80" and still claims 100. The figures on one panel contradict each other, and only a rival missing exactly 100 HP makes them agree.

The second gap is presentation. All three values are written once in Init at their end state, Update has an empty body, and Draw only plays the button animation. Nothing on the panel conveys that HP was lost. Since the damage figure has to come from the HP pair anyway, it makes sense for both to move together, from full HP and zero damage to the final pair.

For the damage I take maximum minus current HP. These are the only two HP values this code reads, and the result always agrees with the "current/maximum" text beside it. It does assume that the figure means all HP the rival is missing. If a rival can enter a fight already hurt, the number includes earlier losses, and that meaning should be confirmed with whoever owns the response. Even then it is closer to the truth than a constant.

Where the run-down starts matters more than how it moves. Starting it in Init is tempting, but Init is the preparation step, and the section is probably not always on screen at that moment, so the movement could be over before anyone looks. Draw is the call that presents the section, so the sweep belongs there, right after the button animation is started. The button keeps its present timing because nothing waits for the sweep.

That leaves what Init should show. It could put the panel at full HP and rely on Draw to bring it down, but then any path that skips Draw, or calls it before Init, leaves a false result standing. I prefer Init to write the final values, as it does now, and Draw to rewind to full before the fall. The cost is that if the panel is visible between the two calls, the final numbers show briefly before the run-down. A short jump is a smaller fault than a result screen resting on wrong figures.

Draw may also be called more than once. If each call rewound the panel, repeated calls would keep pulling the HP back to full. So Init marks a sweep as pending and the first Draw consumes it; later calls only play the button animation. A fresh Init arms it again and cancels a sweep still running, because the running one would otherwise continue with a time that belongs to the previous result.

There are cases with nothing to sweep. When current HP equals the maximum, no sweep is armed, the damage reads 0 and the text stays, for example, "50/50". When both values are 0, none is armed either, and the gauge still receives the same float division it receives today, NaN included. I leave that division alone on purpose, since it is a separate question. Draw also checks m_drawCheck, so an Init that found no outcome to show cannot lead to a sweep of older values that were never drawn.

The movement is a linear interpolation over one second, advanced in Update. For 30 of 120, halfway through gives 75 HP: the text reads "75/120", the damage 45 and the gauge 0.625. At the end they read "30/120", 90 and 0.25. For 0 of 80, a quarter of a second in gives "60/80", damage 20 and gauge 0.75, ending at "0/80", 80 and 0.

Rounding needs a decision. The gauge takes the unrounded value so that it moves smoothly even when the maximum is small, while the text rounds up to a whole number. Rounding up means a beaten rival shows at least 1 HP until the sweep settles, instead of reaching 0 while the bar still has a sliver left. The damage is computed from the same rounded number, so damage and remaining HP add up to the maximum in every frame.

The settled values should not come out of the interpolation at all. A float cannot hold every large whole number exactly, and today's text is built straight from the response. So the end state goes through one routine that uses the stored integers, shared by Init and the end of the sweep. That guarantees that the panel finishes on what Init wrote. I cast both HP values to int when storing them; they are probably whole numbers already, which is worth confirming.

The tap has a small trap. If Draw is itself reached through a press and Update runs later in the same frame, Input.GetMouseButtonDown(0) still reports that press and would end the sweep before it is seen. I therefore accept a tap only once the sweep time is above zero, so the first Update after Draw always just advances. A press on the OK button also settles the figures, which is harmless and arguably right.

Time.deltaTime follows the time scale, so a paused game would hold the sweep. The button animation normally follows the same clock, so the screen would already be stuck in that state, and a separate real-time clock here would gain little. A coroutine would also work, but Update already stands empty in this class, and a flag with an elapsed time makes cancelling from Init and finishing on a tap simple.

Two things about the widgets need a check in the running game. The texts are assigned through the text property exactly as now, but repeatedly while on display, so I want to see that each assignment is redrawn. The gauge is also set to exactly 1.0 when the sweep begins, so anything that reacts to a full bar should be looked at.

A test should pin the following. After Init with 30 of 120, the panel reads 90 and "30/120" with the gauge at 0.25, before any Draw. Immediately after Draw it reads 0 and "120/120" with a full bar, and after a second it is back at the first set. A second Draw leaves the figures alone, a tap midway settles them in that frame, and a rival at full HP never moves. The descriptions at the top of the class and inside Draw, which say that Draw only touches the button, have to change with the behaviour.

@@ -3,12 +3,18 @@
  * objects under Result4 into m_rivalObj, so Start must have run before Init is called. Init then
  * picks the title sprite from the rdRt outcome, writes the time, damage and remaining-HP values,
  * and creates a Char2DManager character. DrawCheck reports whether Init found an outcome it could
- * show, and Draw only raises the OK button.
+ * show. Draw raises the OK button and, once per Init, lets the remaining HP fall from full to its
+ * final value while the damage counts up; Update runs that sweep and a tap ends it early.
  */
 using UnityEngine;
 public class ResultRival : MonoBehaviour
 {
 
+	/// <summary>
+	/// Seconds the remaining HP takes to fall from full to its final value after Draw.
+	/// </summary>
+	private const float HP_SWEEP_SECONDS = 1.0f;
+
 	/// <summary>UIオブジェクト</summary>
 	private GameObject m_centerBaseObj;
 	/// <summary>
@@ -25,6 +31,22 @@
 	/// returns it.
 	/// </summary>
 	private bool m_drawCheck;
+
+	/// <summary>Final and maximum HP of the rival, stored by Init.</summary>
+	private int m_rivalHp;
+	private int m_rivalMaxHp;
+
+	/// <summary>
+	/// Set by Init when the rival lost HP; the first Draw after that clears it, so the sweep
+	/// plays once per result.
+	/// </summary>
+	private bool m_hpSweepPending;
+
+	/// <summary>True while Update is moving the HP values.</summary>
+	private bool m_hpSweeping;
+
+	/// <summary>Seconds the running sweep has taken so far.</summary>
+	private float m_hpSweepTime;
 
 	/// <summary>UIオブジェクト定義</summary>
 	private enum RivalObj
@@ -69,6 +91,25 @@
 	/// </summary>	
 	private void Update () 
 	{
+		if(!m_hpSweeping)
+		{
+			return;
+		}
+
+		// A tap counts only once the sweep has moved, so a press that led to Draw cannot end it.
+		bool skip = m_hpSweepTime > 0.0f && Input.GetMouseButtonDown(0);
+		m_hpSweepTime += Time.deltaTime;
+
+		if(skip || m_hpSweepTime >= HP_SWEEP_SECONDS)
+		{
+			m_hpSweeping = false;
+			ShowFinalRivalHp();
+			return;
+		}
+
+		// Rounded up for the text, so a beaten rival does not read 0 before the sweep ends.
+		float hp = Mathf.Lerp(m_rivalMaxHp, m_rivalHp, m_hpSweepTime / HP_SWEEP_SECONDS);
+		ShowRivalHp(Mathf.CeilToInt(hp), hp / (float)m_rivalMaxHp);
 		
 	}
 		
@@ -104,17 +145,13 @@
 		m_rivalObj[(int)RivalObj.F_TImeLimitNumber].GetComponent<TextMesh>().text 
 			= GlobalManager.Instance.getTimeText(m_gameResultResponse.cresSt, resultRd.rdRet);
 		
-		m_rivalObj[(int)RivalObj.F_DamageNumber].GetComponent<tk2dTextMesh>().text 
-			= "100";
-
-		// Shows current over maximum HP; for example, rdRhp 30 and rdRmhp 120 give "30/120".
-		m_rivalObj[(int)RivalObj.F_RemainingNumber].GetComponent<tk2dTextMesh>().text 
-			= "" + resultRd.rdRhp + "/" + resultRd.rdRmhp; 
-		
-		// Uses float division, so 30 of 120 fills the bar to 0.25; an rdRmhp of 0 gives infinity
-		// or NaN instead of an exception.
-		m_rivalObj[(int)RivalObj.RivalGauge].GetComponent<tk2dUIProgressBar>().Value
-			= (float)resultRd.rdRhp / (float)resultRd.rdRmhp;
+		m_rivalHp = (int)resultRd.rdRhp;
+		m_rivalMaxHp = (int)resultRd.rdRmhp;
+
+		// The final values are shown from here on, so they are right even if Draw never follows.
+		m_hpSweeping = false;
+		m_hpSweepPending = m_rivalHp < m_rivalMaxHp;
+		ShowFinalRivalHp();
 
 		m_2DcharObj = new GameObject();
 		m_2DcharObj.transform.parent = m_rivalObj[(int)RivalObj.Character2D].transform;
@@ -136,8 +173,14 @@
 	{
 		//バナー表示削除
 		GameObject banerObject = GameObject.Find("UICamera/Anchor/Result/B_OK");
-		// B_OK is looked up by path on each call; no rival values are touched here.
+		// B_OK is looked up by path on each call.
 		banerObject.GetComponent<Animator>().Play("ResultButtonUp_AN");
+
+		// Further Draw calls for the same result leave the rival values alone.
+		if(m_drawCheck && m_hpSweepPending)
+		{
+			StartHpSweep();
+		}
 	}
 	
 	/// <summary>
@@ -148,4 +191,39 @@
 		return m_drawCheck;
 	}
 
+	/// <summary>
+	/// Rewinds the HP values to full; Update then brings them down to the final ones.
+	/// </summary>
+	private void StartHpSweep ()
+	{
+		m_hpSweepPending = false;
+		m_hpSweeping = true;
+		m_hpSweepTime = 0.0f;
+		ShowRivalHp(m_rivalMaxHp, 1.0f);
+	}
+
+	/// <summary>
+	/// Shows the HP values the fight ended with.
+	/// </summary>
+	private void ShowFinalRivalHp ()
+	{
+		// Uses float division, so 30 of 120 fills the bar to 0.25; a maximum of 0 gives infinity
+		// or NaN instead of an exception.
+		ShowRivalHp(m_rivalHp, (float)m_rivalHp / (float)m_rivalMaxHp);
+	}
+
+	/// <summary>
+	/// Writes damage, remaining HP and gauge; for example, 30 of 120 gives "90" and "30/120".
+	/// </summary>
+	private void ShowRivalHp (int hp, float gauge)
+	{
+		m_rivalObj[(int)RivalObj.F_DamageNumber].GetComponent<tk2dTextMesh>().text
+			= "" + (m_rivalMaxHp - hp);
+
+		m_rivalObj[(int)RivalObj.F_RemainingNumber].GetComponent<tk2dTextMesh>().text
+			= "" + hp + "/" + m_rivalMaxHp;
+
+		m_rivalObj[(int)RivalObj.RivalGauge].GetComponent<tk2dUIProgressBar>().Value = gauge;
+	}
+
 }
